A press on one of a row's labels reaches the row as a left-button press at the row's top-left corner. This happens whatever button was pressed and wherever the pointer was. The release and the second press of a double-click are not passed on, so a click or double-click that starts on a label never completes on the row. There is also no hover feedback. If there were, it would flicker as the pointer crosses from the row's background onto its labels.

Clicks and hover should behave the same anywhere on the row. This should also hold for child controls added after construction.

Today the constructor calls RegistMouseDownEvent(this). That method walks the child controls and attaches one lazily created lambda to each child's MouseDown. It recurses only into children that already have children of their own. The lambda ignores both its sender and its event arguments. It always calls FuncDLL.SendMessage(this.Handle, WM_LBUTTONDOWN, 1, IntPtr.Zero). The existing comment says this plainly: wParam 1 marks the left button as down, and a zero lParam reports the point as (0,0).

That creates several real problems. A right-click or middle-click on a label reaches the item as a left-button press. Anything that uses the button to decide between selecting and opening a menu therefore gets the wrong answer. The location in the item's MouseDown is always (0,0), even though the pointer might be over the end-time column. Only the press is forwarded. A label probably keeps the mouse while a button is held, so the release goes to the label and the item sees a press with no release. As a result, the item's Click, MouseUp and DoubleClick never fire for presses that start on a label. Because the labels cover only part of an 18-pixel-high row, that is only some clicks. The second press of a double-click on a label is also sent as an ordinary button-down.

The row has no hover state at all. Simply listening to the item's own MouseEnter and MouseLeave would not be enough. Moving from the background onto a label raises MouseLeave on the item even though the pointer is still over the row, and moving off the label raises MouseLeave on the label instead. Wiring also happens only once, at construction. A child added later gets none of this.

I keep the approach of forwarding window messages through FuncDLL.SendMessage to this.Handle, as it is today. I do not call OnMouseDown or raise events directly. A message goes through the item's window procedure, so focus, the pressed state and double-click tracking update as they would for a real click. Raising the event by hand would skip all of that. The forwarding stays a single shared path, but it moves from an anonymous lambda into named member handlers. That lets a child be unhooked and re-hooked by name.

Child_MouseDown maps the button to its own message and key flag. Left uses WM_LBUTTONDOWN with MK_LBUTTON (1, the same value as today). Right uses WM_RBUTTONDOWN with MK_RBUTTON, and middle uses WM_MBUTTONDOWN with MK_MBUTTON. When e.Clicks is above 1, which is probably how a label reports the second press of a double-click, the matching double-click message is sent instead. Other buttons are not forwarded. Today they arrive as a left press, which was never right.

The position is translated from the label into the item: this.PointToClient(source.PointToScreen(e.Location)). It is then packed with x in the low word and y in the high word. Take ShowStartTimeLab at its designer position (176, 2) and a press at (10, 5) inside it. Today the item receives lParam 0, which is (0,0). With the new code it receives (186, 7), packed as 7 << 16 | 186 = 458938. A left press still carries wParam 1 as before.

For the release, a flag records that a press was forwarded. Child_MouseUp then sends WM_LBUTTONUP, WM_RBUTTONUP or WM_MBUTTONUP with wParam 0 at the translated point. The forwarded press might itself make the item take the mouse. In that case the release already reaches the item directly, so the forward is skipped when this.Capture is true. That avoids a doubled release. A caller will notice that the item now raises MouseUp, Click and DoubleClick for presses that start on a label, as it already does for presses on the background. That is the point of the change.

For hover, a new read-only HoverColor sits beside SelectedColor and follows the same pattern. Without a TrimListView parent it returns this.BackColor. With one, it returns the colour halfway between the list's BackColor and SelectedItemColor. It is built opaque with Color.FromArgb(r, g, b), so a transparent parent colour can never become a translucent BackColor. Suppose the list is white (255, 255, 255) and the selection colour is (51, 153, 255). With integer halving the hover colour is (153, 204, 255). It is clearly lighter than the selection, so a hovered row is not mistaken for the selected one.

Hover tracking tolerates crossing labels. MouseEnter on the item or any child turns hover on. MouseLeave on either only turns it off when the cursor, converted into the item's coordinates, is outside ClientRectangle. A hidden item, or one without a handle, counts as not under the pointer.

Selection has to win over hover, and the existing deselect rule must not change. So the colour choice moves into one method, ApplyBackColor. Selected maps to SelectedColor. Not selected but hovered, under a TrimListView, maps to HoverColor. Otherwise the item takes the parent's BackColor, or keeps its own colour when there is no parent. The Selected setter now calls this method. When the row is not hovered, it gives exactly what the old conditional expression gave. SetHovered only repaints when the item is unselected and its parent is a TrimListView. That way, entering an item that lives in some other container never repaints it with the parent's colour as a side effect.

Hover must also be cleared when the pointer cannot be there any more. TrimItem_VisibleChanged already snaps visibility back to IsVisible, guarded by isSetting. After that logic, I clear hover whenever the item ends up not visible, because a hidden control may get no MouseLeave. The nested VisibleChanged raised by that assignment passes through the same check harmlessly. TrimItem_ParentChanged clears hover first, before the existing column-width logic. Clearing re-applies the normal colour only when the item is unselected and has a parent, which again matches the existing rule that an item without a parent keeps its colour.

For the wiring lifecycle, RegistMouseDownEvent now subscribes ControlAdded and ControlRemoved on the container and hooks every existing child. HookChild first unhooks the control, which makes adding the same control twice harmless, since removing an absent handler does nothing. It then attaches the down, up, enter and leave handlers and recurses unconditionally. Recursing even into a control with no children lets later grandchildren be caught as well. UnhookChild undoes all of this recursively when a child leaves. The constructor call stays the same.

A test should pin down several things. A right press on a label raises the item's MouseDown with MouseButtons.Right at the translated point. A left press and release on a label raise the item's Click. Toggling Selected on and off while not hovered gives the same colours as before. HoverColor under a TrimListView is the per-channel half of the two colours, and it equals BackColor without one. Existing code that sets StartTime and EndTime and reads them back, including the dialog tests on the selected clip, touches none of this and should behave exactly as it does now.

@@ -7,6 +7,17 @@
     public class TrimItem : UserControl
     {
         private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_RBUTTONUP = 0x0205;
+        private const int WM_RBUTTONDBLCLK = 0x0206;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_MBUTTONUP = 0x0208;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
+        private const int MK_LBUTTON = 0x0001;
+        private const int MK_RBUTTON = 0x0002;
+        private const int MK_MBUTTON = 0x0010;
         #region Winfrom自动生成
         /// <summary> 
         /// 必需的设计器变量。
@@ -88,6 +99,8 @@
             this.Size = new System.Drawing.Size(618, 18);
             this.VisibleChanged += new System.EventHandler(this.TrimItem_VisibleChanged);
             this.ParentChanged += new System.EventHandler(this.TrimItem_ParentChanged);
+            this.MouseEnter += new System.EventHandler(this.TrimItem_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.TrimItem_MouseLeave);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -118,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// 获取鼠标悬停在片段上时的颜色
+        /// </summary>
+        public Color HoverColor
+        {
+            get
+            {
+                TrimListView p = this.Parent as TrimListView;
+                if (p == null)
+                {
+                    return this.BackColor;
+                }
+                // Halfway between the list's background and its selection colour, so a hovered
+                // row stands out without being mistaken for the selected one. The result is
+                // always opaque.
+                Color back = p.BackColor;
+                Color sel = p.SelectedItemColor;
+                return Color.FromArgb((back.R + sel.R) / 2, (back.G + sel.G) / 2, (back.B + sel.B) / 2);
+            }
+        }
+
         bool _isVisible = false;
         /// <summary>
         /// 设置是否可见
@@ -204,9 +238,7 @@
             set
             {
                 _selected = value;
-                // On deselect, the item takes the parent's colour. Without a parent it keeps its
-                // current colour.
-                this.BackColor = value ? SelectedColor : (this.Parent == null ? this.BackColor : this.Parent.BackColor);
+                ApplyBackColor();
             }
         }
 
@@ -218,31 +250,120 @@
         }
         private void RegistMouseDownEvent(Control con)
         {
-            // One handler is shared by every nested child. It is created only when at least one
-            // child exists.
-            MouseEventHandler mouse = null;
-
+            // Every nested child shares the same member handlers, so a child can be wired and
+            // unwired by name. Children added later are wired when they arrive.
+            con.ControlAdded += Child_ControlAdded;
+            con.ControlRemoved += Child_ControlRemoved;
             foreach (Control ctrl in con.Controls)
             {
-                if (mouse == null)
-                {
-                    mouse = (sender, e) =>
-                {
-                    // Forwards a mouse press on any child label to this control as a
-                    // left-button-down message, so a click anywhere on the row reaches the item's
-                    // own handling. wParam 1 marks the left button as down; lParam zero reports
-                    // the point as (0,0).
-                    FuncDLL.SendMessage(this.Handle, WM_LBUTTONDOWN, 1, IntPtr.Zero);
-                };
-                }
-                ctrl.MouseDown += mouse;
-                if (ctrl.Controls.Count > 0)
-                {
-                    RegistMouseDownEvent(ctrl);
-                }
-            }
-
-
+                HookChild(ctrl);
+            }
+        }
+
+        private void HookChild(Control ctrl)
+        {
+            // Unhooking first keeps a control that is added twice from being wired twice.
+            UnhookChild(ctrl);
+            ctrl.MouseDown += Child_MouseDown;
+            ctrl.MouseUp += Child_MouseUp;
+            ctrl.MouseEnter += TrimItem_MouseEnter;
+            ctrl.MouseLeave += TrimItem_MouseLeave;
+            RegistMouseDownEvent(ctrl);
+        }
+
+        private void UnhookChild(Control ctrl)
+        {
+            ctrl.MouseDown -= Child_MouseDown;
+            ctrl.MouseUp -= Child_MouseUp;
+            ctrl.MouseEnter -= TrimItem_MouseEnter;
+            ctrl.MouseLeave -= TrimItem_MouseLeave;
+            ctrl.ControlAdded -= Child_ControlAdded;
+            ctrl.ControlRemoved -= Child_ControlRemoved;
+            foreach (Control child in ctrl.Controls)
+            {
+                UnhookChild(child);
+            }
+        }
+
+        private void Child_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookChild(e.Control);
+        }
+
+        private void Child_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookChild(e.Control);
+        }
+
+        private bool _pressForwarded = false;
+
+        private void Child_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Forwards a press on any child to this control as the matching button-down message,
+            // so a click anywhere on the row reaches the item's own handling with the real button
+            // and the point translated into the item's coordinates. The second press of a
+            // double-click is sent as that button's double-click message.
+            int msg;
+            int keys;
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    msg = e.Clicks > 1 ? WM_LBUTTONDBLCLK : WM_LBUTTONDOWN;
+                    keys = MK_LBUTTON;
+                    break;
+                case MouseButtons.Right:
+                    msg = e.Clicks > 1 ? WM_RBUTTONDBLCLK : WM_RBUTTONDOWN;
+                    keys = MK_RBUTTON;
+                    break;
+                case MouseButtons.Middle:
+                    msg = e.Clicks > 1 ? WM_MBUTTONDBLCLK : WM_MBUTTONDOWN;
+                    keys = MK_MBUTTON;
+                    break;
+                default:
+                    return;
+            }
+            _pressForwarded = true;
+            FuncDLL.SendMessage(this.Handle, msg, keys, MakePointParam(sender as Control, e.Location));
+        }
+
+        private void Child_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The child keeps the mouse while a button is held, so the release is passed on as
+            // well; otherwise the item sees a press without a release and never raises Click or
+            // DoubleClick. If the item took the mouse on the forwarded press, the release
+            // already reaches it directly.
+            if (!_pressForwarded)
+            {
+                return;
+            }
+            _pressForwarded = false;
+            if (this.Capture)
+            {
+                return;
+            }
+            int msg;
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    msg = WM_LBUTTONUP;
+                    break;
+                case MouseButtons.Right:
+                    msg = WM_RBUTTONUP;
+                    break;
+                case MouseButtons.Middle:
+                    msg = WM_MBUTTONUP;
+                    break;
+                default:
+                    return;
+            }
+            FuncDLL.SendMessage(this.Handle, msg, 0, MakePointParam(sender as Control, e.Location));
+        }
+
+        private IntPtr MakePointParam(Control source, Point location)
+        {
+            Point p = source == null ? location : this.PointToClient(source.PointToScreen(location));
+            // x in the low word and y in the high word, e.g. (186, 7) gives 7 << 16 | 186.
+            return new IntPtr((p.Y << 16) | (p.X & 0xFFFF));
         }
 
         private void ChangeTimeShow()
@@ -270,6 +391,88 @@
                 this.Visible = IsVisible;
                 isSetting = false;
             }
+            // A hidden row cannot be under the pointer, and it may get no MouseLeave while hidden.
+            if (!this.Visible)
+            {
+                ClearHover();
+            }
+        }
+
+        bool _hovered = false;
+
+        private void TrimItem_MouseEnter(object sender, EventArgs e)
+        {
+            SetHovered(true);
+        }
+
+        private void TrimItem_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving from the row onto one of its labels raises MouseLeave on the row, and moving
+            // off a label raises it on the label, although the pointer may still be over the
+            // item. Hover is only dropped once the pointer is really outside.
+            if (!IsPointerOverItem())
+            {
+                SetHovered(false);
+            }
+        }
+
+        private bool IsPointerOverItem()
+        {
+            if (!this.IsHandleCreated || !this.Visible)
+            {
+                return false;
+            }
+            return this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (_hovered == hovered)
+            {
+                return;
+            }
+            _hovered = hovered;
+            // Hover only shows on an unselected row inside a TrimListView; elsewhere the colour
+            // is left alone.
+            if (!_selected && this.Parent is TrimListView)
+            {
+                ApplyBackColor();
+            }
+        }
+
+        private void ClearHover()
+        {
+            if (!_hovered)
+            {
+                return;
+            }
+            _hovered = false;
+            // Without a parent the item keeps its current colour, as on deselect.
+            if (!_selected && this.Parent != null)
+            {
+                ApplyBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Picks the back colour from the selection and hover state. Selection wins over hover.
+        /// Otherwise the item takes the parent's colour, and without a parent it keeps its current
+        /// colour.
+        /// </summary>
+        private void ApplyBackColor()
+        {
+            if (_selected)
+            {
+                this.BackColor = SelectedColor;
+            }
+            else if (_hovered && this.Parent is TrimListView)
+            {
+                this.BackColor = HoverColor;
+            }
+            else
+            {
+                this.BackColor = this.Parent == null ? this.BackColor : this.Parent.BackColor;
+            }
         }
 
         int _nameWidth = 0;
@@ -283,6 +486,8 @@
 
         private void TrimItem_ParentChanged(object sender, EventArgs e)
         {
+            // The pointer cannot be over a row that has just moved, so hover starts afresh.
+            ClearHover();
             TrimListView p = this.Parent as TrimListView;
             // A value of -1 means the column position is not known yet. In that case the labels
             // keep their designer layout.
